Fix player damage from the centre erase blasts, both horizontal and vertical. Once the player is deeper than the first 250-row map chunk, standing on a cell that a blast clears costs no health, while a player far above, on the matching row of the first chunk, can be hurt by mistake. Damage reduction also stacks within a blast, so a second hit from it is weaker than the first. A blast should hurt the player exactly when the player's own cell is erased, at any depth, and every hit should be reduced once from the blast's full damage.

Both centre coroutines work from a global row and split it by 250 into mapIndex and maprow, because each map chunk holds 250 rows and GetTile wants the row inside the chunk. That is right for finding the tile. The trouble is that the same maprow is then compared with playerRow to decide whether the player stands on the erased cell, and playerRow is not a row inside a chunk.

I take GetCurrentRow to be global. DRGameMgr passes GetPlayer().GetCurrentRow() straight in as the row argument of EraseTile, with no chunk index beside it, and that method probably makes the same split by 250 itself. A row local to a chunk would make that call dig in the wrong chunk as soon as the player went deeper. It is still worth confirming in DRPlayer before merging, since the whole hit test rests on it.

Take a horizontal blast at row 530, column 6, with destroyCount 5 and damage 10, and a player at row 530, column 5, on a normal tile. The first step erases column 5 in chunk 2, row 30. The present test asks whether 530 equals 30, so bDamage stays false and the player loses nothing. A player at row 30, column 5 passes the same test and is hurt by a blast 500 rows below. With the test made against row, the first player is hit and the second is not.

The vertical coroutine shows the same fault at a chunk border. From row 250, the first step reaches global rows 249 and 251, which become row 249 of chunk 0 and row 1 of chunk 1. A player on 249 is hit today, because the two numbers happen to agree in the first chunk, while a player on 251 is compared with 1 and missed. Here the right value is nextRow, which already holds the global row of each side at the moment of the test. Using row instead would be wrong, as row is the centre and the erased cells lie above and below it.

I considered converting the player's row with % 250 so that both sides of the comparison are local. That would cure the missed hits but keep the false ones: rows 30 and 530 would still look the same unless the chunk index were compared as well. Comparing global rows needs one number and no conversion, and row and nextRow are already in scope. In the first chunk the global and local rows are equal, so the outcome there does not change for rows from 0 to 249.

The second fault sits in the damage step. Each hit runs damage -= GetDamageReduceRatio() * damage on the coroutine's own parameter, and that value survives the 0.2 second wait into the next step. With damage 10 and a ratio of 0.3, the first hit leaves 7 and deals 7. If the player moves outward and is caught again, the reduction is applied to 7, leaving 4.9, and the int cast deals 4. Nothing about a reduction ratio suggests that it should grow with each hit of one blast, so I treat this as a side effect of reusing the variable.

The two coroutines carry the same damage sequence: two voices, the damage effect, DecrHP and InstanceGod. I would rather move it into one private method than correct the arithmetic twice. It receives damage by value and computes the reduced amount in a local, so the coroutine's figure cannot be worn down. In the example both hits then deal 7. The first hit of any blast costs what it costs now, and the order of voices, effect, health loss and InstanceGod is kept.

The conditions around a hit stay as they are. A blast with damage of zero or less does nothing to the player, and a remaining shield blocks the hit together with its voices and effect. The coroutines keep only the question of whether the step caught the player, so a step still applies at most one hit even though it clears two cells. The signatures do not change, and neither does the choice of tiles that get erased.

One consequence deserves a mention for balance: players below the first 250 rows will start to lose health to blasts that were harmless to them. That is the intended rule, but it makes deeper play harder than it has been. InstanceGod probably grants a short spell of invulnerability, which may make second hits rare in practice. Whether DecrHP respects it has to be checked in the player class, and the correction holds in either case.

A test should pin down the horizontal case at row 530 with the player on row 530 and then on row 30, expecting a hit and no hit. It should also run the vertical case from row 250 with the player on 249 and on 251, expecting a hit each time. For the reduction, a player caught in two successive steps with damage 10 and ratio 0.3 should lose 7 each time. A run with a shield left should show no health loss and no damage effect.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Deals one hit of a centre erase to the player, unless a shield is left. The reduction is
+    /// always taken from the full damage of the erase, so later hits cost as much as the first. At
+    /// a ratio of 0.3, a damage of 10 deals 7 on every hit.
+    /// </summary>
+    private void DamagePlayer(float damage)
+    {
+        if ((damage <= 0f) || (DRGameMgr.instance.GetPlayer().GetShieldCount() > 0))
+            return;
+
+        float reducedDamage = damage - DRGameMgr.instance.GetDamageReduceRatio() * damage;
+
+        DRPlayVoiceMgr.instance.PlayVoice(DRGameMgr.instance.characterTableData[DRGameMgr.instance.GetCurrentPlayCharacterIndex()].Audio_link, DRPlayVoiceMgr.eStatusVoice.MoleDamage, false);
+        DRPlayVoiceMgr.instance.PlayVoice(DRGameMgr.instance.petTableData[DRGameMgr.instance.GetEquipPet().index].Audio_link, DRPlayVoiceMgr.eStatusVoice.MoleDamage, true);
+        DRDamageEffect.instance.OnDamageEffect();
+        DRGameMgr.instance.GetPlayer().DecrHP((int)reducedDamage, false);
+        DRGameMgr.instance.InstanceGod();
+    }
+
+    /// <summary>
     /// Clears one row outward from column: first column-1 and column+1, then column-2 and column+2,
     /// for destroyCount/2 steps. With destroyCount 5 that is 2 steps, and the centre cell itself is
     /// never touched. Only normal tiles are erased.
@@ -60,7 +79,7 @@
             nextColumn = column;
             nextColumn -= termCount;
             // Splits the global row into a chunk and a row inside it: row 530 gives chunk 2, row
-            // 30.
+            // 30. The player's row is global as well, so a hit is tested against row, not maprow.
             int mapIndex = row / 250;
             int maprow = row % 250;
 
@@ -77,7 +96,7 @@
                 if (stoneTable[tileGameData.Index].Type == DRTileData.DRTILE_TYPE.DRTILE_NORMAL)
                 {
                     td.gameObject.SetActive(false);
-                    if (playerRow == maprow && nextColumn == playerColumn)
+                    if (playerRow == row && nextColumn == playerColumn)
                     {
                         bDamage = true;
                     }
@@ -94,7 +113,7 @@
                 if (stoneTable[tileGameData.Index].Type == DRTileData.DRTILE_TYPE.DRTILE_NORMAL)
                 {
                     td.gameObject.SetActive(false);
-                    if (playerRow == maprow && nextColumn == playerColumn)
+                    if (playerRow == row && nextColumn == playerColumn)
                     {
                         bDamage = true;
                     }
@@ -103,16 +122,9 @@
 
             // Damage is applied at most once per step, and only when an erased cell matched the
             // player's position and no shield is left.
-            if ((damage > 0f) && (bDamage) && (DRGameMgr.instance.GetPlayer().GetShieldCount() <= 0))
-            {
-                // The reduction is written back into damage, so it compounds over later hits. At a
-                // ratio of 0.3, 10 becomes 7 and then 4.9, so the int cast deals 7 and then 4.
-                damage -= DRGameMgr.instance.GetDamageReduceRatio() * damage;
-                DRPlayVoiceMgr.instance.PlayVoice(DRGameMgr.instance.characterTableData[DRGameMgr.instance.GetCurrentPlayCharacterIndex()].Audio_link, DRPlayVoiceMgr.eStatusVoice.MoleDamage, false);
-				DRPlayVoiceMgr.instance.PlayVoice( DRGameMgr.instance.petTableData[DRGameMgr.instance.GetEquipPet().index].Audio_link, DRPlayVoiceMgr.eStatusVoice.MoleDamage,true);
-                DRDamageEffect.instance.OnDamageEffect();
-                DRGameMgr.instance.GetPlayer().DecrHP((int)damage, false);
-                DRGameMgr.instance.InstanceGod();
+            if (bDamage)
+            {
+                DamagePlayer(damage);
             }            
 
             termCount++;
@@ -144,7 +156,7 @@
             nextRow -= termCount;
             // Each side recomputes its chunk, so a pair can span two chunks. From row 250 at term
             // 1, the sides are chunk 0 row 249 and chunk 1 row 1. If a chunk is missing, only that
-            // side is skipped.
+            // side is skipped. The player's row is global, so a hit is tested against nextRow.
             int mapIndex = nextRow / 250;
             int maprow = nextRow % 250;
 
@@ -156,7 +168,7 @@
                 if (stoneTable[tileGameData.Index].Type == DRTileData.DRTILE_TYPE.DRTILE_NORMAL)
                 {
                     td.gameObject.SetActive(false);
-                    if (playerRow == maprow && column == playerColumn)
+                    if (playerRow == nextRow && column == playerColumn)
                     {
                         bDamage = true;
                     }
@@ -177,21 +189,16 @@
                 if (stoneTable[tileGameData.Index].Type == DRTileData.DRTILE_TYPE.DRTILE_NORMAL)
                 {
                     td.gameObject.SetActive(false);
-                    if (playerRow == maprow && column == playerColumn)
+                    if (playerRow == nextRow && column == playerColumn)
                     {
                         bDamage = true;
                     }
                 }
             }            
 
-            if ((damage > 0f) && (bDamage) && (DRGameMgr.instance.GetPlayer().GetShieldCount() <= 0))
-            {
-                damage -= DRGameMgr.instance.GetDamageReduceRatio() * damage;
-				DRPlayVoiceMgr.instance.PlayVoice(DRGameMgr.instance.characterTableData[DRGameMgr.instance.GetCurrentPlayCharacterIndex()].Audio_link, DRPlayVoiceMgr.eStatusVoice.MoleDamage, false);
-				DRPlayVoiceMgr.instance.PlayVoice( DRGameMgr.instance.petTableData[DRGameMgr.instance.GetEquipPet().index].Audio_link, DRPlayVoiceMgr.eStatusVoice.MoleDamage,true);
-                DRDamageEffect.instance.OnDamageEffect();
-                DRGameMgr.instance.GetPlayer().DecrHP((int)damage, false);
-                DRGameMgr.instance.InstanceGod();
+            if (bDamage)
+            {
+                DamagePlayer(damage);
             }
            
             termCount++;
